Each write-off can only be saved on its own. Commit opens and completes its own database transaction, so a caller with several write-offs that belong together, such as one per location after a stock count, can end up with some saved and the rest refused. Please add a WriteOff.CommitAll that takes a set of write-offs and saves them in the given order, all or none, by the same rules as Commit and without payments. An empty set should do nothing. Listing the same write-off object twice should be refused with an ArgumentException before anything is saved. Commit itself must behave as it does today.

The protected Commit does everything after EnsureTimeStamp inside one using block. It creates a DbTransaction, snapshots the operation, chooses an id, calls AddUpdateWriteOff, invalidates the items cache, calls CommitPayments, possibly removes empty details, and then calls Complete. The transaction is a local variable, so its lifetime is exactly one write-off. Nothing in that method lets a caller say that two write-offs belong together.

That matters whenever one real event gives more than one write-off. A stock count over several locations is the obvious case, because a write-off carries a single LocationId. The caller has to loop and call Commit on each. If one is refused halfway through, the earlier ones are already completed, and the caller has to work out what was saved and how to undo it.

Take three new write-offs A, B and C, where C makes AddUpdateWriteOff throw. Under the present lines, A's using block reaches Complete, B's reaches Complete, and C's leaves through the exception without reaching it. Two write-offs stay saved and one does not. With the new method the three saves happen in one using block with a single Complete at the end, so the exception from C means Complete is never reached and none of the three is kept. Such a refusal is a normal outcome: committing a write-off is already known to throw InvalidOperationException in some situations, probably a shortage of stock.

The cheapest idea is for the new method to open an outer DbTransaction and call the existing Commit on each write-off inside it. I don't want to do that, because it depends on how DbTransaction treats nesting. If an inner Complete really completes the work, the outer block protects nothing, and the method would promise something it does not deliver. Nothing in this code relies on nesting today, so I would rather not start.

Instead I separate the work from the ownership of the transaction. Everything from the snapshot to CommitPayments moves into a private method, SaveInTransaction, which receives the DbTransaction as a parameter. It never calls Complete. The protected Commit keeps EnsureTimeStamp, the using block and Complete, and calls the helper once. CommitAll has the same shape but calls the helper once per write-off. Both routes then share the rule for new ids, the AllowNegativeAvailability setting and the order of the writes, and they cannot drift apart.

Sharing one DbTransaction between several objects is not a new demand on it. The present code already snapshots the operation and then every due and paid payment on the same instance. With a batch, the snapshots are of several write-offs, each taken just before its id is replaced. If the transaction is not completed, those snapshots are probably what puts the old ids back, and that should now cover every write-off in the batch, not just the last.

Saving has to stay strictly one after another. For the states New, Existing and Pending the helper calls CreateNewId and writes the operation before the next write-off begins. If I reserved all the ids first and wrote afterwards, two write-offs might be given the same number, depending on how CreateNewId picks it. Taking the id and saving at once, as a single Commit does, avoids the question. It also means the ids follow the order the caller gave.

The flag nonew needs care. It starts as true and becomes false only for New, Existing and Pending. When it is still true after saving, RemoveAllEmptyDetails runs. In a batch, running that straight after each save would be wrong: if the first write-off had its details trimmed in memory and the second then failed, the first would probably be left shortened although nothing was saved. I cannot assume that a snapshot of the operation covers the contents of its detail list.

So the helper returns nonew and leaves the trimming to its caller. The protected Commit trims right away, which keeps its sequence exactly as it is: save, CommitPayments, RemoveAllEmptyDetails, Complete. CommitAll remembers which write-offs need it and trims them only once every save has succeeded, still before Complete. Details handed to AddUpdateWriteOff are a copy made by ToArray before any trimming, in both cases.

EnsureTimeStamp stays outside the transaction, where it is now. In CommitAll it runs for every write-off before the transaction opens, so the batch does not hold the transaction open for work that happens outside it today. A failed batch can therefore leave a time stamp set on the objects, but a failed single Commit already does that.

The same object listed twice is a real hazard. For a list of A, B, A, the second visit to A would find it already given an id, and if its state is then Existing, the switch would create yet another id and save it again as a separate write-off. That would take the stock out twice. Dropping the repeat silently would hide a mistake in the caller, so CommitAll throws an ArgumentException before any time stamp is set or any transaction is opened. I compare by reference, because two different unsaved write-offs may look equal by id. Two separately loaded copies of one stored write-off are not caught by this, and I accept that.

An empty list returns before a transaction is opened, since there is nothing to save. The argument is an IEnumerable, so arrays and lists both work, and I copy it to an array once so that a lazy sequence is not run several times and cannot give different objects on the second pass. That requires System.Collections.Generic, which is not imported yet. The static loaders and the signatures of both existing Commit methods stay as they are, so callers that write writeOff.Commit() or pass writeOff.Commit as a delegate still bind to the same method.

A few comments have to follow. The top comment describes only Commit as a way of saving, the comment on NoPayments mentions only the parameterless Commit as the one passing empty payment lists, and the heading of the static methods carries a count of four, which becomes five. The remark beside CommitPayments about running before RemoveAllEmptyDetails and Complete is still true, but it has to say that these now happen in the calling method.

Tests should pin down the all-or-none rule first: two good write-offs followed by one that is refused must throw and leave GetAll as it was. Then a batch of good ones must all load through GetById with their own distinct ids in the given order. A repeated object must throw ArgumentException with nothing saved, and an empty array must change nothing. The existing tests of a single Commit, including the pending case that expects GetPending to return null afterwards, guard the part that is only rearranged. It is also worth checking that the ids of the first two write-offs return to their earlier values after a failed batch, since that rests on how DbTransaction restores its snapshots.

@@ -3,9 +3,11 @@
  * which load the details and clear the dirty flag. The static constructor registers GetById by
  * operation type, and the IAdditionalOperation members forward to the static loaders. Commit
  * writes the operation and its lines in one database transaction through the data provider
- * extender, with no payments.
+ * extender, with no payments. CommitAll does the same for several write-offs in one shared
+ * transaction, so that either all of them are saved or none is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValtaTro.Addins;
 using Warehouse.Business;
@@ -36,8 +38,8 @@
 		#region Overrides
 
 		/// <summary>
-		/// NoPayments is a shared empty array, so the parameterless Commit passes empty payment
-		/// lists and the payment loops do nothing.
+		/// NoPayments is a shared empty array, so the parameterless Commit and CommitAll pass empty
+		/// payment lists and the payment loops do nothing.
 		/// </summary>
 		protected static Func<Payment, bool> PaymentDelegate;
 		private static readonly Payment[] NoPayments = new Payment[0];
@@ -83,54 +85,64 @@
 		protected void Commit(Payment[] duePayments, Payment[] paidPayments)
 		{
 			EnsureTimeStamp();
+			using (var dbt = new DbTransaction(BusinessDomain.DataAccessProvider))
+			{
+				if (SaveInTransaction(dbt, duePayments, paidPayments))
+				{
+					RemoveAllEmptyDetails();
+				}
+
+				dbt.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Writes the operation, its lines and the payments inside the transaction of the caller,
+		/// who has to call Complete. Returns true when the operation kept its id, in which case the
+		/// caller also has to remove the empty details.
+		/// </summary>
+		private bool SaveInTransaction(DbTransaction dbt, Payment[] duePayments, Payment[] paidPayments)
+		{
 			// Stays true for any state other than New, Existing or Pending. In that case, the
 			// operation keeps its id and empty details are removed after saving.
 			bool nonew = true;
-			using (var dbt = new DbTransaction(BusinessDomain.DataAccessProvider))
-			{
-				dbt.SnapshotObject(this, false);
-				switch (State)
-				{
-					case OperationState.New:
-					case OperationState.Existing:
-					case OperationState.Pending:
-						// In these states, a new id is created and stamped onto every due and paid
-						// payment before anything is written.
-						id = CreateNewId();
-
-						foreach (Payment paymentDue in duePayments)
-						{
-							dbt.SnapshotObject(paymentDue, false);
-							paymentDue.OperationId = id;
-						}
-
-						foreach (Payment paymentPaid in paidPayments)
-						{
-							dbt.SnapshotObject(paymentPaid, false);
-							paymentPaid.OperationId = id;
-						}
-						nonew = false;
-						break;
-				}
-				// Saves the header and a copy of the detail list, passing along whether negative
-				// availability is allowed.
-				ConfigurationNeo.DataProviderExtender.AddUpdateWriteOff(
-					this,
-					details.ToArray(),
-					BusinessDomain.AppConfiguration.AllowNegativeAvailability,
-					DataField.Dbid);
-				InvalidateItemsCache();
-				// Runs before RemoveAllEmptyDetails and before Complete, so all writes share the
-				// transaction. An exception before Complete skips it.
-				CommitPayments(duePayments, paidPayments, nonew, true);
-
-				if (nonew)
-				{
-					RemoveAllEmptyDetails();
-				}
-
-				dbt.Complete();
-			}
+			dbt.SnapshotObject(this, false);
+			switch (State)
+			{
+				case OperationState.New:
+				case OperationState.Existing:
+				case OperationState.Pending:
+					// In these states, a new id is created and stamped onto every due and paid
+					// payment before anything is written.
+					id = CreateNewId();
+
+					foreach (Payment paymentDue in duePayments)
+					{
+						dbt.SnapshotObject(paymentDue, false);
+						paymentDue.OperationId = id;
+					}
+
+					foreach (Payment paymentPaid in paidPayments)
+					{
+						dbt.SnapshotObject(paymentPaid, false);
+						paymentPaid.OperationId = id;
+					}
+					nonew = false;
+					break;
+			}
+			// Saves the header and a copy of the detail list, passing along whether negative
+			// availability is allowed.
+			ConfigurationNeo.DataProviderExtender.AddUpdateWriteOff(
+				this,
+				details.ToArray(),
+				BusinessDomain.AppConfiguration.AllowNegativeAvailability,
+				DataField.Dbid);
+			InvalidateItemsCache();
+			// Runs before the calling method removes empty details and calls Complete, so all
+			// writes share the transaction. An exception before Complete skips it.
+			CommitPayments(duePayments, paidPayments, nonew, true);
+
+			return nonew;
 		}
 
 		public override void CommitPayments()
@@ -160,7 +172,7 @@
 
 
 
-		// Static Methods (4)
+		// Static Methods (5)
 
 		public static LazyListModel<WriteOff> GetAll()
 		{
@@ -210,6 +222,48 @@
 			return writeOff;
 		}
 
+		/// <summary>
+		/// Commits the write-offs in the given order and in one database transaction, so that
+		/// either all of them are saved or none is. No payments are written.
+		/// </summary>
+		public static void CommitAll(
+			IEnumerable<WriteOff> writeOffs)
+		{
+			WriteOff[] batch = writeOffs.ToArray();
+			if (batch.Length == 0)
+				return;
+
+			// A write-off listed twice could be given a second id and be saved twice.
+			for (int i = 1; i < batch.Length; i++)
+			{
+				if (batch.Take(i).Any(previous => ReferenceEquals(previous, batch[i])))
+					throw new ArgumentException("The same write-off is listed more than once.", "writeOffs");
+			}
+
+			foreach (WriteOff writeOff in batch)
+			{
+				writeOff.EnsureTimeStamp();
+			}
+
+			using (var dbt = new DbTransaction(BusinessDomain.DataAccessProvider))
+			{
+				var keptIds = new List<WriteOff>();
+				foreach (WriteOff writeOff in batch)
+				{
+					if (writeOff.SaveInTransaction(dbt, NoPayments, NoPayments))
+						keptIds.Add(writeOff);
+				}
+
+				// Waits until every write-off is saved, so a failure leaves all details in memory.
+				foreach (WriteOff writeOff in keptIds)
+				{
+					writeOff.RemoveAllEmptyDetails();
+				}
+
+				dbt.Complete();
+			}
+		}
+
 		public override void LoadDetails()
 		{
 			// Loads details using the false option.
